SafeAttachmentFileName ignores some stored attachment properties that LoadProperties already reads. When the long name, both filename properties and the display name are all empty, it falls back to the generic cached default. This happens even when AttachLongPathname or AttachPathname holds a path whose last segment is the real file name, which is typical for by-reference attachments. It also never uses AttachExtension. A display name such as "Invoice" stays extensionless when the stored extension is ".pdf". The derived name should use both properties, so that saved and indexed attachments get meaningful names and extensions.

Today the SafeAttachmentFileName getter does one of two things. If AttachFilename, AttachFilenameW, AttachLongFilename and DisplayName are all null or empty, it uses the cached default string. Otherwise it picks the first non-empty name in the order long name, AttachFilenameW, AttachFilename, display name, and replaces each character from Path.GetInvalidFileNameChars with the cached separator. Embedded messages then get the fixed message extension if they lack it, and the result is returned with a `?? DisplayName` fallback. AttachExtension, AttachPathname and AttachLongPathname are declared as mapped properties right next to the name properties, but nothing in the name derivation reads them.

That leaves two gaps. The first is the by-reference case. The ByRef property names three attach methods whose content lives outside the attachment. For those, the stored long path is often the only place the file name appears. The PST reader probably already opens that path for by-reference content, so the information is there. The indexer still gets the generic default because the four name properties are empty. The second gap is the extension. MAPI stores the extension separately, and a display name is often just a title. A name without an extension indexes and saves badly, even though AttachExtension says what the file is.

For the path fallback I take the last segment of AttachLongPathname, then of AttachPathname, and only after both fail do I use the cached default. I find the segment by hand with LastIndexOfAny on backslash and slash rather than calling System.IO.Path.GetFileName. On some runtimes GetFileName rejects strings with invalid path characters, and a path read from a mail store is untrusted data that should not make a property getter throw. Splitting on both separator kinds also handles paths written on either platform. A path that ends in a separator gives an empty segment, and I treat that as no name so the search moves on. The segment then goes through the same invalid-character replacement as every other name, so a drive-relative leftover such as a colon cannot leak through.

I use the path only when all four name properties are empty, not as a rival to them. The existing order is deliberate, and a stored display name or filename is a better description than a path. The fallback only replaces the generic default, so results for attachments that have any name today stay as they are, apart from the extension rule below.

For the extension, I append AttachExtension only when the chosen name has none of its own, tested with Path.HasExtension. The name has already had invalid file-name characters replaced at that point, so HasExtension cannot trip over path characters. The stored extension is trimmed and cleaned the same way as the name. If it lacks a leading dot, I add one, because some writers store "pdf" rather than ".pdf". An extension that is empty, whitespace or only dots changes nothing. If the name ends in a dot, HasExtension reports no extension, and a plain append would give a doubled dot. In that case I drop the extension's own leading dot, so "report." becomes "report.pdf" rather than "report..pdf".

Two cases must not get the stored extension. The first is the cached default. Its contents belong to the string table, and the getter cannot know whether it already carries an extension or whether one makes sense for it. So a flag records whether the name came from the attachment's own properties, including the path, and only such names are extended. The second is embedded messages. They already get the fixed message extension in the existing branch, which returns early when that extension is missing. When it is present they fall through, and I exclude them explicitly by attach method. That way a stray AttachExtension on an embedded message cannot add to the name, and the rule does not depend on the ordering of those branches.

I considered applying the stored extension before the embedded-message check. That would turn a title such as "Minutes" with a stray ".eml" extension into "Minutes.eml" followed by the message extension, giving two extensions. Doing it after the check and only for other methods avoids that.

The invalid-character replacement now happens in two branches, so I move it into a small private helper. That keeps the Split/Join call and its explanatory comment in one place, and the stored extension goes through the same helper. The behaviour of the replacement itself does not change: one separator per invalid character, as the existing comment's "a//b" example describes.

Here is one example. Every name property is empty, the attach method is by reference, and AttachLongPathname is `\\srv\share\Q3 plan.xlsx`. Today the getter returns the cached default. With the change it returns "Q3 plan.xlsx". That name already has an extension, so AttachExtension, whatever it holds, adds nothing. If the long path were empty and AttachPathname were `C:\docs\plan`, the result would be "plan". With AttachExtension set to "xlsx", it would be "plan.xlsx".

Here is a second example. DisplayName is "Invoice", AttachExtension is ".pdf", the other names are empty and the method is by value. Today the result is "Invoice". With the change it is "Invoice.pdf". If DisplayName were "Invoice.final", HasExtension would see ".final" and the name would stay unchanged. That is a deliberate trade-off: a dotted title counts as having an extension, which is safer than appending to names that may already be complete.

The final `?? DisplayName` stays, and its comment is still accurate. The getter remains a pure function of loaded properties with no I/O, which matters because the indexer calls it while building documents. Nothing in LoadProperties has to change, since all three properties are already populated there. The file header comment and the comments on the extension and path properties do need updating. The header currently says the getter takes the first non-null loaded name, and it should describe the path fallback and the extension rule. The property comments should say that the derivation now reads those properties.

A test should cover these cases. All names empty with only a long path gives the last segment. All names empty with a long path ending in a separator falls through to the short path. Both paths empty still gives the cached default unchanged, with no extension added even when AttachExtension is set. A display name without an extension gains the stored extension, with and without its leading dot. A name ending in a dot gains it without a doubled dot. A name that already has an extension is untouched. An embedded message with a stray AttachExtension still ends in exactly the fixed message extension. A path segment containing a colon comes out with the cached separator in its place.

@@ -3,8 +3,10 @@
  * LoadProperties lets the base class load first, then walks the same property sequence and copies
  * each recognized id into a typed property. The attachment data goes to one of three places: an
  * embedded message, a data object, or raw entry-id bytes with the auto-load flag set.
- * SafeAttachmentFileName then takes the first non-null loaded name, replaces characters that file
- * names cannot contain, and makes sure embedded messages end in a fixed extension.
+ * SafeAttachmentFileName then takes the first non-empty loaded name, or the last segment of a
+ * stored path when no name is set, replaces characters that file names cannot contain, makes sure
+ * embedded messages end in a fixed extension, and gives any other name taken from the
+ * attachment's own properties the stored extension when it has none.
  */
 using App.Resources;
 using Catalog;
@@ -116,6 +118,10 @@
         [MapiProperty(PropertyID.PidTagAttachEncoding, ItemState.Locked)]
         public byte[] AttachEncoding { get; set; }
 
+        /// <summary>
+        /// SafeAttachmentFileName appends this to a derived name that has no extension of its own,
+        /// adding a leading dot when the stored value lacks one.
+        /// </summary>
         [MapiProperty(PropertyID.PidTagAttachExtension, ItemState.Locked)]
         public string AttachExtension { get; set; }
 
@@ -125,9 +131,17 @@
         [MapiProperty(PropertyID.PidTagAttachLongFilename, ItemState.Locked)]
         public string AttachLongFilename { get; set; }
 
+        /// <summary>
+        /// When no name property is set, SafeAttachmentFileName takes the last segment of this path
+        /// if AttachLongPathname yields none.
+        /// </summary>
         [MapiProperty(PropertyID.PidTagAttachPathname, ItemState.Locked)]
         public string AttachPathname { get; set; }
 
+        /// <summary>
+        /// When no name property is set, SafeAttachmentFileName takes the last segment of this path
+        /// before trying AttachPathname.
+        /// </summary>
         [MapiProperty(PropertyID.PidTagAttachLongPathname, ItemState.Locked)]
         public string AttachLongPathname { get; set; }
 
@@ -165,22 +179,37 @@
         public int AttachmentIndex { get; set; }
 
         /// <summary>
-        /// Gets the safe attachment file name.
+        /// Gets the safe attachment file name, completed with the stored extension when the name
+        /// taken from the attachment's properties has none.
         /// </summary>
         public string SafeAttachmentFileName
         {
             // Takes the first non-empty name in the order long name, AttachFilenameW,
-            // AttachFilename, display name, or the cached default when all four are null or empty.
+            // AttachFilename, display name. When all four are null or empty it takes the last
+            // segment of the long path, then of the short path, and only then the cached default.
             get
             {
                 string fileName = null;
+                // False only when the cached default is used; the stored extension is added only to
+                // names that come from the attachment's own properties.
+                bool fromStoredName = true;
 
                 if (string.IsNullOrEmpty(AttachFilename)
                     && string.IsNullOrEmpty(AttachFilenameW)
                     && string.IsNullOrEmpty(AttachLongFilename)
                     && string.IsNullOrEmpty(DisplayName))
                 {
-                    fileName = StringTable.CachedString478();
+                    // By-reference attachments often carry their name only in the stored path.
+                    fileName = GetFileNameFromPathnames();
+                    if (fileName == null)
+                    {
+                        fileName = StringTable.CachedString478();
+                        fromStoredName = false;
+                    }
+                    else
+                    {
+                        fileName = ReplaceInvalidFileNameChars(fileName);
+                    }
                 }
                 else
                 {
@@ -191,10 +220,7 @@
                     else if (!string.IsNullOrEmpty(AttachFilename)) { fileName = AttachFilename; }
                     else if (!string.IsNullOrEmpty(DisplayName)) { fileName = DisplayName; }
 
-                    // Split and Join replace every invalid character with the cached separator,
-                    // one per character. For example, "a//b" splits into "a", "", "b", and the
-                    // join puts the separator before each of the last two pieces.
-                    fileName = string.Join(StringTable.CachedString12(), fileName.Split(System.IO.Path.GetInvalidFileNameChars()));
+                    fileName = ReplaceInvalidFileNameChars(fileName);
                 }
 
                 // GetExtension includes the dot, and ToLower makes the test case-insensitive, so a
@@ -204,9 +230,89 @@
                     fileName += StringTable.CachedString479();
                     return fileName;
                 }
+
+                // Embedded messages keep the fixed extension above and never take the stored one.
+                if (fromStoredName && AttachMethod != AttachMethod.ATTACH_EMBEDDED_MSG)
+                {
+                    fileName = AppendStoredExtension(fileName);
+                }
                 // The fallback applies only if the chosen name is still null at this point.
                 return fileName ?? DisplayName;
             }
+        }
+
+        /// <summary>
+        /// Returns the last segment of AttachLongPathname, or of AttachPathname when the long path
+        /// yields none, or null when neither path yields a non-empty segment.
+        /// </summary>
+        private string GetFileNameFromPathnames()
+        {
+            string fromLongPath = GetLastPathSegment(AttachLongPathname);
+            if (fromLongPath != null)
+            {
+                return fromLongPath;
+            }
+            return GetLastPathSegment(AttachPathname);
+        }
+
+        /// <summary>
+        /// Splits on both slash kinds by hand instead of calling Path.GetFileName, so a stored path
+        /// holding characters the platform rejects in paths still yields its last segment rather
+        /// than throwing. A null or empty path, or one ending in a separator, yields null.
+        /// </summary>
+        private static string GetLastPathSegment(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            int separator = path.LastIndexOfAny(new[] { '\\', '/' });
+            string segment = separator < 0 ? path : path.Substring(separator + 1);
+            return segment.Length == 0 ? null : segment;
+        }
+
+        /// <summary>
+        /// Split and Join replace every invalid character with the cached separator, one per
+        /// character. For example, "a//b" splits into "a", "", "b", and the join puts the
+        /// separator before each of the last two pieces.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            return string.Join(StringTable.CachedString12(), name.Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Appends AttachExtension to a name that has no extension of its own. The stored value is
+        /// trimmed, cleaned like a name and given a leading dot when it lacks one; an empty,
+        /// whitespace or dot-only value leaves the name unchanged. A name ending in a dot takes
+        /// the extension without a second dot.
+        /// </summary>
+        private string AppendStoredExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(AttachExtension))
+            {
+                return fileName;
+            }
+            if (System.IO.Path.HasExtension(fileName))
+            {
+                return fileName;
+            }
+
+            string extension = ReplaceInvalidFileNameChars(AttachExtension.Trim());
+            if (extension.TrimStart('.').Length == 0)
+            {
+                return fileName;
+            }
+            if (extension[0] != '.')
+            {
+                extension = '.' + extension;
+            }
+
+            if (fileName[fileName.Length - 1] == '.')
+            {
+                return fileName + extension.Substring(1);
+            }
+            return fileName + extension;
         }
 
         public override void LoadProperties(IEnumerable<BaseProperty> props)
